Setting up a minimon slot repeats the same statements in separate branches when only one value differs, both for the portrait tint and for the equipped and evolution markers. Remove that repetition so the rules are easier to read and maintain, with every slot looking exactly as it does today.

The portrait tint and the two markers are each written as branches that differ in a single value. For the tint, both sides of the info.bGet check assign _imageMinimon.color and only the Color changes. For the markers, the info.bCanEvolve branch and the final else both hide _goEquipped and then set _goEvolution, one to true and the other to false. A reader has to compare the two blocks to find that one difference, and a change to how _goEquipped is handled has to be made twice.

I make the differing value an expression. The tint becomes one assignment that picks the colour from info.bGet, which also sits well under the existing comment about the 0.27 alpha silhouette. The two marker branches become one else that hides _goEquipped and passes info.bCanEvolve straight to _goEvolution.SetActive. I leave the branch before them alone: it hides _goEvolution whatever bCanEvolve says, and folding it in would need a combined condition that hides this precedence. A helper for the guarded SetActive calls is another option, but it would shorten the calls and still leave two nearly identical branches.

With bGet false, the tint is new Color(0f, 0f, 0f, 0.27f) both now and afterwards; with bGet true it is opaque white in both. When the else is reached with bCanEvolve true, the present code hides _goEquipped and shows _goEvolution, and the new code calls SetActive(true) through the flag. With bCanEvolve false, both objects end up hidden either way.

The null checks on _goEquipped and _goEvolution stay, since some slots probably leave those references unassigned. The popups that hold EvolutionMinimon objects need no change. A test should pin down both tints, both values of bCanEvolve in the merged branch, and that the earlier branch still keeps _goEvolution hidden when bCanEvolve is true.

@@ -60,14 +60,7 @@
 			_imageMinimon.MakePixelPerfect();
 			_imageMinimon.transform.localScale = Vector2.one * 0.77f;
 			// Minimons not owned are drawn as a dark silhouette at 0.27 alpha.
-			if (info.bGet)
-			{
-				_imageMinimon.color = new Color(1f, 1f, 1f, 1f);
-			}
-			else
-			{
-				_imageMinimon.color = new Color(0f, 0f, 0f, 0.27f);
-			}
+			_imageMinimon.color = info.bGet ? new Color(1f, 1f, 1f, 1f) : new Color(0f, 0f, 0f, 0.27f);
 
 			//별 표시 설정
 			LPGameData.instance.SetMinimonGrade(id, _imageStars, LPGameData.GradeSize.Small);
@@ -92,18 +85,6 @@
 					_goEvolution.SetActive(false);
 				}
 			}
-			else if (info.bCanEvolve)
-			{
-				if (_goEquipped)
-				{
-					_goEquipped.SetActive(false);
-				}
-
-				if (_goEvolution)
-				{
-					_goEvolution.SetActive(true);
-				}
-			}
 			else
 			{
 				if (_goEquipped)
@@ -113,7 +94,7 @@
 
 				if (_goEvolution)
 				{
-					_goEvolution.SetActive(false);
+					_goEvolution.SetActive(info.bCanEvolve);
 				}
 			}
 		}
